The pattern tests cover each read command in only one situation. Training is tried only from the document viewer's read. Applying a chosen pattern file is tried only from the image viewer's recognize, and only with the built-in patterns switched on. A dismissed save dialog is tried only from the image viewer. Nothing checks that a second training read asks for its own file, or that dismissing the open-documents dialog leaves no document behind.

Both read commands should be checked in every mode: training, applying with and without the built-in patterns, and cancelling. The open dialog's cancel path should be checked as well.

The form has two read commands that reach the recognizer. One is `documentViewer_OnReadPages` and the other is `imageViewer_OnRecognizePage`. Both take a single boolean argument that the tests pass in an object array, and the handler writes back whether the read was cancelled. Before a read they presumably prepare the synchronizer's processing parameters from the pattern radio buttons, the pattern file box and the built-in-patterns check box. In training mode they also ask the save dialog for the file to train into.

The present tests touch these commands unevenly. `TheReadCommandsApplyTheChosenPatternSettingsBeforeRecognition` trains through `documentViewer_OnReadPages` and applies through `imageViewer_OnRecognizePage`, with `applyBuildInPatternsCheckBox` checked. `DismissingTheSaveDialogCancelsTheReadAndCreatesNoPattern` cancels only through `imageViewer_OnRecognizePage`. So if the document viewer's path ignored the built-in-patterns box, or failed to report a dismissed dialog, nothing would notice. The same holds if the image viewer's path failed to turn training on.

The first test's name already claims both commands apply the settings, but it shows that for each command in only one direction. I turn it and the dismissal test into theories. The pattern test takes the training command and the applying command as parameters, with both orderings as inline data. That way each command is seen training and each is seen applying with the same assertions. The dismissal test takes the command as its single parameter and runs once per command.

I prefer theories to copying the bodies. The assertions stay in one place, and a later change to what training sets has to be mended only once. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

Three cases are missing entirely. First, applying a user pattern file with the built-in patterns unchecked. The only applying case has the box checked and asserts `UseBuiltInPatterns` true. A handler that always set it true would pass today.

The new theory covers that case for both commands. It checks the apply radio button, fills the pattern box, unchecks the built-in box and answers no dialog. Then it asserts that the read was not cancelled, that `TrainUserPatterns` is false, that `UserPatternsFile` equals the chosen path, and that `UseBuiltInPatterns` is false.

The file does not have to exist for this. The opening test already applies "patterns.ptn" without creating it, so I use a fresh temporary name and leave nothing behind. The first test also relies on applying opening no dialog, so reusing that assumption here adds no new risk.

Second, training twice. Today one training read is run, which cannot tell whether the form asks for a file every time or reuses the parameters of the first read. The new theory answers the save dialog with one fresh file, reads, and then answers it with a second fresh file and reads again. For the second read it asserts a RecognizerParams object not the same as the first, training on, the second path as the patterns file, and a zero-length file at that path. The zero length mirrors the first test's check on the trained file. Both files are deleted in a finally block, because a failed assertion would otherwise leave them in the temporary folder.

Take the command `imageViewer_OnRecognizePage` with the two answers "trained-a.ptn" and "trained-b.ptn" as an example. Today no test runs this sequence at all. Under the new case, the first read must leave `UserPatternsFile` equal to the path ending in "trained-a.ptn". After the second read, a different RecognizerParams must carry the "trained-b.ptn" path with `TrainUserPatterns` true.

Third, the open-documents dialog. `OpenRecognizeAndCloseTheDocument` answers it with the demo image and sees a one-page document. Nothing checks the cancel button on that dialog. The new fact cancels it and asserts that `form.Document` and `MainForm.Synchronizer.Document` are null, that `HasOpenDocument` is false, and that `Settings.Default.ImagesFolder` still names the folder set before the dialog. A cancelled open should not move the remembered images folder.

The opening test's comment explains why the saved folder must be the lasting "dialogs" folder without images. Mono's dialog takes no answer when the folder is gone, and it can deadlock while making thumbnails. So the new fact sets the same folder, restores the old setting in a finally block, and refers back to that comment.

For the dismissed save dialog, the theory keeps the test's present checks for each command. The output flag starts false and must come back true, `TrainUserPatterns` must be false, and the engine must not have been switched to `MPM_Sequential`. With `documentViewer_OnReadPages`, this is the first time those checks run against the document viewer's path.

The temporary pattern file name is built in the first test from the temp folder, a "trained-" prefix, a GUID and ".ptn". The new cases need several such names. I move that expression into a small private helper next to `createForm` and call it from the first test and from the new ones, so every temporary pattern file in the class is named the same way. The profile test's ".ini" file stays as it is, since it is not a pattern file.

No existing assertion is dropped or loosened. The pattern test's body keeps every check and only takes its two command names from parameters; its comments about the default training mode and the dialog-free apply step remain true for both orderings. The error guard still closes stray message boxes and fails the test on any error, so an unexpected error box from one of the new cases shows up as a failure rather than a hang.

@@ -39,16 +39,18 @@
 			Assert.Empty(errors);
 		}
 
-		[Fact]
-		public void TheReadCommandsApplyTheChosenPatternSettingsBeforeRecognition()
-		{
-			string pattern = Path.Combine(Path.GetTempPath(), "trained-" + Guid.NewGuid().ToString("N") + ".ptn");
+		[Theory]
+		[InlineData("documentViewer_OnReadPages", "imageViewer_OnRecognizePage")]
+		[InlineData("imageViewer_OnRecognizePage", "documentViewer_OnReadPages")]
+		public void TheReadCommandsApplyTheChosenPatternSettingsBeforeRecognition(string trainCommand, string applyCommand)
+		{
+			string pattern = newPatternFile();
 			using (MainForm form = createForm(out Engine engine))
 			{
 				// Training (the default mode): the save dialog names the new pattern file.
 				answer(EngineSetup.Field<SaveFileDialog>(form, "saveUserPatternDialog"), pattern);
 				object[] args = { true };
-				EngineSetup.Call(form, "documentViewer_OnReadPages", args);
+				EngineSetup.Call(form, trainCommand, args);
 				Assert.False((bool)args[0]);
 				Assert.Equal(0, new FileInfo(pattern).Length);
 				RecognizerParams training = MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams;
@@ -62,7 +64,7 @@
 				EngineSetup.Field<TextBox>(form, "patternSourceFileTextBox").Text = pattern;
 				EngineSetup.Field<CheckBox>(form, "applyBuildInPatternsCheckBox").Checked = true;
 				args = new object[] { true };
-				EngineSetup.Call(form, "imageViewer_OnRecognizePage", args);
+				EngineSetup.Call(form, applyCommand, args);
 				Assert.False((bool)args[0]);
 				RecognizerParams applying = MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams;
 				Assert.NotSame(training, applying);
@@ -73,18 +75,79 @@
 			File.Delete(pattern);
 		}
 
-		[Fact]
-		public void DismissingTheSaveDialogCancelsTheReadAndCreatesNoPattern()
+		[Theory]
+		[InlineData("documentViewer_OnReadPages")]
+		[InlineData("imageViewer_OnRecognizePage")]
+		public void DismissingTheSaveDialogCancelsTheReadAndCreatesNoPattern(string command)
 		{
 			using (MainForm form = createForm(out Engine engine))
 			{
 				SaveFileDialog dialog = EngineSetup.Field<SaveFileDialog>(form, "saveUserPatternDialog");
 				answer(dialog, null);
 				object[] args = { false, };
-				EngineSetup.Call(form, "imageViewer_OnRecognizePage", args);
+				EngineSetup.Call(form, command, args);
 				Assert.True((bool)args[0]);
 				Assert.False(MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams.TrainUserPatterns);
 				Assert.NotEqual(MultiProcessingModeEnum.MPM_Sequential, engine.MultiProcessingParams.MultiProcessingMode);
+			}
+		}
+
+		[Theory]
+		[InlineData("documentViewer_OnReadPages")]
+		[InlineData("imageViewer_OnRecognizePage")]
+		public void ApplyingAPatternWithoutTheBuiltInPatternsUsesOnlyTheUserPatterns(string command)
+		{
+			string pattern = newPatternFile();
+			using (MainForm form = createForm(out Engine engine))
+			{
+				// No dialog is answered: applying a chosen file asks for none.
+				EngineSetup.Field<RadioButton>(form, "applyUserPatternButton").Checked = true;
+				EngineSetup.Field<TextBox>(form, "patternSourceFileTextBox").Text = pattern;
+				EngineSetup.Field<CheckBox>(form, "applyBuildInPatternsCheckBox").Checked = false;
+				object[] args = { true };
+				EngineSetup.Call(form, command, args);
+				Assert.False((bool)args[0]);
+				RecognizerParams applying = MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams;
+				Assert.False(applying.TrainUserPatterns);
+				Assert.Equal(pattern, applying.UserPatternsFile);
+				Assert.False(applying.UseBuiltInPatterns);
+			}
+		}
+
+		[Theory]
+		[InlineData("documentViewer_OnReadPages")]
+		[InlineData("imageViewer_OnRecognizePage")]
+		public void EachTrainingReadAsksForItsOwnPatternFile(string command)
+		{
+			string first = newPatternFile(), second = newPatternFile();
+			try
+			{
+				using (MainForm form = createForm(out Engine engine))
+				{
+					SaveFileDialog dialog = EngineSetup.Field<SaveFileDialog>(form, "saveUserPatternDialog");
+					answer(dialog, first);
+					object[] args = { true };
+					EngineSetup.Call(form, command, args);
+					Assert.False((bool)args[0]);
+					RecognizerParams firstTraining = MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams;
+					Assert.Equal(first, firstTraining.UserPatternsFile);
+
+					// The next read asks again and trains into the newly named file with fresh parameters.
+					answer(dialog, second);
+					args = new object[] { true };
+					EngineSetup.Call(form, command, args);
+					Assert.False((bool)args[0]);
+					RecognizerParams secondTraining = MainForm.Synchronizer.ProcessingParams.PageProcessingParams.RecognizerParams;
+					Assert.NotSame(firstTraining, secondTraining);
+					Assert.True(secondTraining.TrainUserPatterns);
+					Assert.Equal(second, secondTraining.UserPatternsFile);
+					Assert.Equal(0, new FileInfo(second).Length);
+				}
+			}
+			finally
+			{
+				File.Delete(first);
+				File.Delete(second);
 			}
 		}
 
@@ -122,6 +185,31 @@
 				Assert.False(form.HasOpenDocument);
 			}
 			Settings.Default.ImagesFolder = imagesFolder;
+		}
+
+		[Fact]
+		public void DismissingTheOpenDialogOpensNoDocument()
+		{
+			string imagesFolder = Settings.Default.ImagesFolder;
+			// The same lasting folder without images as in OpenRecognizeAndCloseTheDocument, for the same reasons.
+			string dialogs = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dialogs")).FullName;
+			Settings.Default.ImagesFolder = dialogs;
+			try
+			{
+				using (MainForm form = createForm(out Engine engine))
+				{
+					answer(EngineSetup.Field<OpenFileDialog>(form, "openDocumentsDialog"), null);
+					EngineSetup.Call(form, "openDocumentsButton_Click", null, EventArgs.Empty);
+					Assert.Null(form.Document);
+					Assert.Null(MainForm.Synchronizer.Document);
+					Assert.False(form.HasOpenDocument);
+					Assert.Equal(dialogs, Settings.Default.ImagesFolder);
+				}
+			}
+			finally
+			{
+				Settings.Default.ImagesFolder = imagesFolder;
+			}
 		}
 
 		[Fact]
@@ -215,6 +303,12 @@
 			return form;
 		}
 
+		/// <summary>A pattern file name in the temporary folder that no other test uses.</summary>
+		private static string newPatternFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "trained-" + Guid.NewGuid().ToString("N") + ".ptn");
+		}
+
 		/// <summary>Answers the next showing of the dialog: types the file name and confirms, or cancels when it is null.</summary>
 		private static void answer(FileDialog dialog, string fileName)
 		{
